Errors that an alert dialog's view model raises while the dialog is not in the foreground never reach the user. That covers failures during creation and failures while paused. They should appear when the dialog next resumes, oldest first, keeping only the five most recent so that a long pause does not end in a flood of toasts. An error that arrives just as the dialog is being detached must not crash the app. The text also needs tidying: a missing title or message should not leave a dangling " -- ", and if both are missing the toast should read "Unknown error".

The gap comes from when the error handler is attached. SetBindings is where OnErrorEvent is added to ViewModel.ErrorEvent, and SetBindings runs from OnResume. OnCreate, however, calls ViewModel.Creating() well before that. If Creating fails and raises an error, this dialog has no handler on the event yet, so the user gets a dialog that is probably half empty and no explanation.

The same hole opens on every pause. OnPause ends with CleanupBindings, and the header says each pause detaches what the resume attached. A load that started while the dialog was in front and fails while it is paused therefore reports to nobody here. When the user comes back, nothing tells them it failed.

The obvious fix is to attach OnErrorEvent in OnCreate and leave it on until OnDestroy. I don't want that. OnErrorEvent is virtual, so a subclass may override it to touch views, and such an override would start being called at moments when the dialog isn't resumed. SetBindings is virtual too, and moving the subscription out of it would change what an override that skips the base call means.

So I keep the visible handler where it is and add a second, private one for the rest of the fragment's life. HoldError goes on in OnCreate just before Creating, comes off at the start of OnResume, goes back on at the end of OnPause, and comes off for good in OnDestroy. All it does is store the error. A dialog that is created and destroyed without ever resuming still balances, with one attach and one detach. The Skip flags play no part, because a view model can fail whether or not the dialog calls its lifecycle methods.

On resume the stored errors go through OnErrorEvent, so a subclass override treats them exactly like live ones. I deliver them after the PropertyChanged handler is attached and before Appearing. They happened earlier than anything Appearing might raise, so the user reads them in the order they occurred. The sender passed along is ViewModel, which is probably what the view model passes itself, though that is worth checking if any override inspects it.

The handover has a choice in it. If HoldError stays attached while SetBindings runs, an error raised inside an overridden SetBindings could be both shown and stored, and so appear twice. Detaching first avoids that, at the cost of a very short window in which a background error finds neither handler. The pause side has a similar window after CleanupBindings. An error landing in either window is lost today as well, so nothing gets worse, and a predictable duplicate would be the more annoying result.

Background threads matter for the store itself. The existing toast is posted through RunOnUiThread, which suggests errors can come from any thread, so each access to the queue takes a lock. ShowHeldErrors copies the contents and clears the queue inside the lock, then calls OnErrorEvent outside it, so no subclass code runs while the lock is held.

I also want a limit. A view model that retries during a long pause could pile up errors, and each one becomes a long toast, shown one after another. Five is enough to explain what went wrong. When a sixth arrives the oldest is dropped, so after seven failures, numbered one to seven, the user sees three to seven. The newest ones are likeliest to describe the current state.

OnErrorEvent has a second weakness, which is detachment. It reads Activity through RunOnUiThread when the error arrives, and the lambda reads Context again when it finally runs. An error raised on a background thread just as the fragment is leaving its host can find Activity null and throw on the raising thread. Or it can get past that point, and Context is null by the time the posted lambda runs, so the toast is made with no context. Reading Activity once into a local and using it for both the post and the toast closes both cases. If it is already null, the error goes to HoldError, which suits a retained fragment that will attach and resume again.

That last path can leave something in the queue after OnDestroy. If the same dialog instance is shown a second time, an old failure would then surface in an unrelated showing. Clearing the queue in OnCreate, before attaching HoldError, prevents that. Errors still held when the dialog is destroyed are simply never shown, as is the case now.

The text needs attention because the code joins the two parts unconditionally. Title "Load" and Message "Timeout" give "Load -- Timeout", and that stays. An empty Title with Message "Timeout" gives " -- Timeout" today and will give "Timeout". Title "Load" with a null Message gives "Load -- " today and will give "Load". With both blank the user currently sees only the separator. Since an error did occur, "Unknown error" is more honest than an empty toast. I treat whitespace as missing too. The helper takes strings, which Title and Message almost certainly are given the example in the comment.

For existing subclasses, FilterSettingsDialog overrides OnCreate and calls base.OnCreate with the saved state, so it gets the new behaviour without any change. An override of OnCreate, OnResume or OnPause that left out the base call would miss the matching step, but Android requires those base calls anyway. A subclass that overrides OnErrorEvent without calling the base keeps its own presentation and simply starts receiving the held errors on resume. A subclass that deliberately doesn't attach the base bindings would also begin to receive them, so that is worth a quick check.

Tests should use a view model that raises errors on demand. One raised in Creating should reach OnErrorEvent exactly once on the first resume and not again on the second. One raised while paused should arrive on the next resume, before anything Appearing raises. Seven raised while paused should yield the last five, in order. An error raised while resumed should arrive once, which proves the two handlers never overlap. The text cases are both parts present, only one present, and neither. Calling OnErrorEvent on a dialog with no host should not throw.

@@ -3,9 +3,11 @@
  * lifecycle. OnCreate, OnResume, OnPause and OnDestroy each call the matching view-model method
  * unless the subclass's Skip flag for that event returns true. Each resume attaches SetBindings
  * and a PropertyChanged handler, and each pause detaches them, so the pair stays balanced across
- * repeated resumes.
+ * repeated resumes. Errors the view model raises while the dialog is created but not resumed are
+ * held, and shown on the next resume.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
@@ -19,6 +21,12 @@
     {
         protected readonly TViewModel ViewModel;
 
+        // Only the most recent errors are held, so a long pause does not end in a flood of toasts.
+        private const int MaxHeldErrors = 5;
+
+        // Oldest first. The view model may raise errors from any thread, so every access locks it.
+        private readonly Queue<XrayCore.Core.Error.Error> heldErrors = new Queue<XrayCore.Core.Error.Error>();
+
         /// <summary>
         /// When a Skip flag is true, the matching override leaves out its view-model call; the
         /// Android base call still runs.
@@ -41,6 +49,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // An earlier showing of this instance may have left errors behind.
+            lock (heldErrors)
+            {
+                heldErrors.Clear();
+            }
+            // Attached before Creating, so errors raised there are kept for the first resume.
+            ViewModel.ErrorEvent += HoldError;
             if (!SkipCreateVMEvent)
             {
                 ViewModel.Creating();
@@ -53,16 +68,22 @@
             {
                 ViewModel.Destroing();
             }
+            // Errors still held here are never shown, as no resume follows.
+            ViewModel.ErrorEvent -= HoldError;
             base.OnDestroy();
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            // Detached before SetBindings, so no error is both held and shown directly.
+            ViewModel.ErrorEvent -= HoldError;
             SetBindings();
             // Subscribed before Appearing, and in OnPause removed only after Disappearing, so
             // changes those calls raise still reach OnPropertyChanged.
             ViewModel.PropertyChanged += OnPropertyChanged;
+            // Shown before Appearing, so older errors come ahead of any it raises.
+            ShowHeldErrors();
             if (!SkipAppearingVMEvent)
             {
                 ViewModel.Appearing();
@@ -78,10 +99,13 @@
             }
             ViewModel.PropertyChanged -= OnPropertyChanged;
             CleanupBindings();
+            // Until the next resume, errors are kept instead of shown.
+            ViewModel.ErrorEvent += HoldError;
         }
 
         protected virtual void SetBindings()
         {
+            // Errors are shown directly only while resumed; HoldError covers the rest.
             ViewModel.ErrorEvent += OnErrorEvent;
         }
 
@@ -92,10 +116,62 @@
 
         protected virtual void OnErrorEvent(object sender, XrayCore.Core.Error.Error e)
         {
-            // For example, Title "Load" and Message "Timeout" give "Load -- Timeout"; the toast is
-            // then posted to the UI thread.
-            var toastMessage = e.Title + " -- " + e.Message;
-            RunOnUiThread(() => Toast.MakeText(Context, toastMessage, ToastLength.Long).Show());
+            var host = Activity;
+            if (host == null)
+            {
+                // Detached before the error arrived; keep it in case the dialog resumes again.
+                HoldError(sender, e);
+                return;
+            }
+            var toastMessage = BuildErrorText(e.Title, e.Message);
+            // The toast uses host, as Context may be null by the time the posted action runs.
+            host.RunOnUiThread(() => Toast.MakeText(host, toastMessage, ToastLength.Long).Show());
+        }
+
+        /// <summary>
+        /// For example, Title "Load" and Message "Timeout" give "Load -- Timeout"; a blank part is
+        /// left out together with the separator.
+        /// </summary>
+        private static string BuildErrorText(string title, string message)
+        {
+            var hasTitle = !string.IsNullOrWhiteSpace(title);
+            var hasMessage = !string.IsNullOrWhiteSpace(message);
+            if (hasTitle && hasMessage)
+            {
+                return title + " -- " + message;
+            }
+            if (hasTitle)
+            {
+                return title;
+            }
+            return hasMessage ? message : "Unknown error";
+        }
+
+        private void HoldError(object sender, XrayCore.Core.Error.Error e)
+        {
+            lock (heldErrors)
+            {
+                if (heldErrors.Count == MaxHeldErrors)
+                {
+                    heldErrors.Dequeue();
+                }
+                heldErrors.Enqueue(e);
+            }
+        }
+
+        private void ShowHeldErrors()
+        {
+            XrayCore.Core.Error.Error[] errors;
+            lock (heldErrors)
+            {
+                errors = heldErrors.ToArray();
+                heldErrors.Clear();
+            }
+            // Outside the lock, since OnErrorEvent may be overridden.
+            foreach (var error in errors)
+            {
+                OnErrorEvent(ViewModel, error);
+            }
         }
 
         /// <summary>
